A build assembly request loses its include list when it is written to XML and read back. Writing puts each IncludeRetElement beside the request node, inside the element that encloses it, but reading only looks inside the request node, so the list comes back null and the caller's choice of returned fields is silently dropped.

Reading should also accept the list from the enclosing element. XML that carries the names inside the request node must give exactly what it gives today, and a request with no names in either position should still have a null list.

The two directions of this class disagree about where the include list lives. ToXml creates one IncludeRetElement per entry and appends it to parent.ParentNode, so the names end up as siblings of the request node. FromXml calls node.SelectNodes with the bare name IncludeRetElement, which matches only direct children of the request node. The reader therefore never visits the place the writer uses.

Take an enclosing element holding a BuildAssemblyAdd node followed by a sibling IncludeRetElement with the text TxnID. This is the shape ToXml produces for a list with that one entry. Under the present lines SelectNodes on the request node returns an empty list, the Count test fails, and the include list field stays null. With the new lines the same input falls through to the enclosing element, finds one match, and yields a list of one entry, TxnID.

One way out is to make ToXml append to the request node itself, which would bring the two into line with a smaller change. I reject that because it alters the XML this program emits, and whoever receives it probably depends on the present position. Appending to ParentNode looks deliberate, since appending to parent would have been the simpler thing to write. The reading side is where tolerance can be added without moving anything on the wire.

The next question is what to do when names appear in both positions. I treat the request node as the first choice and consult the enclosing element only when the node has no IncludeRetElement children of its own. With two names inside, RefNumber and Memo, and TxnID beside the node, the present lines give RefNumber and Memo in that order, and the new lines give exactly the same. Merging the two sets would change the result for input that already parses today, and it could introduce duplicates if a document repeats its names in both places. The fallback leaves every list that is currently non-null untouched.

The request node may also have no parent, for instance when it has been created but not yet attached. ParentNode is null then, so the fallback has to test for that before selecting on it; such a node still parses and simply gets a null list if it holds no names. If the request node is the document's root element, its parent is the document, whose only element child is the request itself, so the lookup finds nothing. The fallback also takes the names to belong to the single request next to them. If one enclosing element held several request nodes, each would pick up the same list, which seems the reasonable reading of names stated at that level.

I move the lookup into a private helper that returns either a filled list or null, and FromXml assigns its result directly. That keeps the order of preference and the null outcome together, and leaves FromXml with a single assignment. The helper still builds the list with new BSTRList(false) and adds InnerText unchanged, so the entries themselves are formed as before. The difference a caller can notice is that the include list is now populated where it used to be null, when the names sit beside the request node.

Some comments need attention too. The header says the include list follows the scalar fields, which hides the fact that it goes outside the request node, and the remark on the field says it is null when the XML has none, without saying which part of the XML counts. I correct both, and I put a short remark at the append in ToXml so that nobody shifts the position on one side only.

A test should pin the round trip first: attach a request node to an enclosing element, write a request with two names, read that node back, and expect the same two in order. Beyond that it should cover names only inside the node, names in both positions with the inner ones winning, names in neither position giving null, and a node without a parent parsing without an exception. Requests made with new BuildAssemblyAdd(true), as the message set code does, do not go through FromXml and are unaffected.

@@ -3,8 +3,9 @@
  * Callers either construct it with init true and use the pre-created sub-objects, or get one from
  * FromXml, where only the parts present in the XML are allocated. ToXml writes the defMacro
  * attribute first. It then writes the item and site references as wrapped child blocks and the
- * serial or lot choice unwrapped into the same node. The scalar fields and the include list
- * follow, each skipped when null or unset.
+ * serial or lot choice unwrapped into the same node. The scalar fields follow, each skipped when
+ * null or unset. The include list goes beside the request node, into the element that encloses
+ * it. FromXml accepts the list there as well as inside the request node.
  */
 using System;
 using System.Xml;
@@ -33,7 +34,8 @@
     private QBBoolType _markPendingIfRequired;
     private QBGUIDType _externalGUID;
     /// <summary>
-    /// Repeated IncludeRetElement names; null after FromXml when the XML has none.
+    /// Repeated IncludeRetElement names; null after FromXml when neither the request node nor the
+    /// element enclosing it has any.
     /// </summary>
     private BSTRList _includeRetElementList;
 
@@ -173,6 +175,8 @@
         foreach (string v in _includeRetElementList)
         {
           XmlElement element= parent.OwnerDocument.CreateElement("IncludeRetElement");
+          // Placed beside the request node, not inside it; ReadIncludeRetElementList looks there
+          // too, so a written list can be read back.
           parent.ParentNode.AppendChild(element);
           element.AppendChild(parent.OwnerDocument.CreateTextNode(v.ToString()));
         }
@@ -215,19 +219,33 @@
       if (MarkPendingIfRequired!=null) {var v=MarkPendingIfRequired; r._markPendingIfRequired = new QBBoolType(false);r._markPendingIfRequired.SetAsString( v.InnerText);}
       XmlElement ExternalGUID=node["ExternalGUID"];
       if (ExternalGUID!=null) {var v=ExternalGUID; r._externalGUID = new QBGUIDType(false);r._externalGUID.SetAsString( v.InnerText);}
+      // The include list may sit inside the request node or beside it.
+      r._includeRetElementList = ReadIncludeRetElementList(node);
+			return r;
+		}
+
+		/// <summary>
+		/// Reads the IncludeRetElement names of a request. Names inside the request node win; the
+		/// enclosing element, where ToXml writes them, is consulted only when the node has none.
+		/// Returns null when there are no names in either position.
+		/// </summary>
+		private static BSTRList ReadIncludeRetElementList(System.Xml.XmlNode node)
+		{
       // SelectNodes with a bare name matches direct children only. For example, two
-      // IncludeRetElement children give a list of two in document order, while none leaves the
-      // list null.
+      // IncludeRetElement children give a list of two in document order.
       XmlNodeList nodelist = node.SelectNodes("IncludeRetElement");
-      if (nodelist!=null && nodelist.Count>0)
-      {
-        r._includeRetElementList = new BSTRList(false);
-        foreach (System.Xml.XmlNode v in nodelist)
-        {
-          r._includeRetElementList.Add(v.InnerText);
-        }
-      }
-			return r;
+      // A detached request node has no parent, so there is nowhere else to look.
+      if ((nodelist==null || nodelist.Count==0) && node.ParentNode!=null)
+      {
+        nodelist = node.ParentNode.SelectNodes("IncludeRetElement");
+      }
+      if (nodelist==null || nodelist.Count==0) return null;
+      BSTRList list = new BSTRList(false);
+      foreach (System.Xml.XmlNode v in nodelist)
+      {
+        list.Add(v.InnerText);
+      }
+			return list;
 		}
 	}
 }
